Opening a rank list shows the "正在加载..." progress popup, and only a matching rank result closes it, apart from leaving the page. If the request fails or the server never answers, the popup stays up indefinitely. The user gets no sign that anything went wrong and no hint to retry. The same happens after pressing refresh. The page should give up waiting after a reasonable time, take the popup down, and tell the user that loading timed out and that refresh can be used to try again. Late results should still appear if they eventually arrive.

Today a load starts in one of two places. The first is OnNavigatedTo, when the query string carries a new index. The second is buttonRefresh_Click. Both run the same sequence. They show Pop_Progress over LayoutRoot with "正在加载...", clear m_findlist, and then call either getRankNew for index 0 or getRankHot with the categoryid of rankhotnames[TypeIndex]. After that the page only reacts to Event_BookInfoUpdate. Pop_Progress.Close is called when a UT_RANKINFO event arrives whose param matches the categoryid of the current TypeIndex. It is also called in PhoneApplicationPage_Unloaded.

That leaves an obvious hole. If the DataCache request fails, or answers with nothing for that category, no matching UT_RANKINFO event ever fires. The popup then stays on screen until the user navigates away. Nothing in the page measures time, so it cannot tell "still loading" apart from "never going to load". The user sees a spinner with no end and no suggestion that the refresh button is the way out.

What I want is a load timeout that belongs to the page. Every time a load is started, a countdown begins. The first matching rank result cancels it. If it expires first, the popup is closed and a message says loading timed out and that refresh can be tapped to retry. This fits the page's own job: it is the only place that knows when a rank request was issued and when its first result came in.

For the timer I use DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the UI thread, so the handler can close Pop_Progress and call MessageBox.Show directly. MessageBox comes from System.Windows, which the page already imports. A System.Threading.Timer would fire on a pool thread and would need marshalling back to the dispatcher for both calls. That is more code for no gain. I create the timer once in the constructor, next to the existing initialisation of TypeIndex to -1. I set its Interval from a private constant of 20 seconds and hook Tick to a private handler. Keeping the number in a named constant next to m_findlist makes it easy to tune later.

The two load sites are currently copies of each other. I am about to add a timer restart to both, so this is the moment to fold them into one private method. That method shows the progress popup, clears the list, issues getRankNew or getRankHot by TypeIndex, and then stops and restarts the timer. Stopping before starting matters: if a refresh is pressed while a previous load is still counting down, the countdown has to begin again from the full interval instead of carrying on from where it was. OnNavigatedTo then sets TypeIndex and calls the method. buttonRefresh_Click keeps its early return for TypeIndex < 0 and then calls the same method. The comment explaining that index 0 is the new-books list and other indexes fetch by categoryid moves with the code into the new method, so it stays true.

The order inside OnNavigatedTo shifts a little. Today the popup is shown before TypeIndex is assigned. With the helper, TypeIndex is assigned first and the popup is shown inside the method. Nothing reads TypeIndex between those two steps except the fetch itself, which already ran after the assignment. So this changes nothing observable. The title text_top_center is still set right after the load starts, from rankhotnames[TypeIndex].categoryname, exactly as before.

Cancelling the countdown happens in the UT_RANKINFO branch of OnDataCacheBookInfoUpdate, right where Pop_Progress.Close already sits. That branch only runs when rankhotnames[TypeIndex].categoryid equals param. So results for some other category do not cancel the timer, which is what I want: a stray result for a previous category says nothing about whether the current one is loading. The update handler touches m_findlist and the popup, so the event is probably raised on the UI thread already, and stopping a DispatcherTimer from there is safe.

The timeout handler stops the timer so it does not fire again every 20 seconds, closes Pop_Progress, and shows "加载超时，请点击刷新重试。". Because the first matching result always stops the timer, a tick can only happen while no result for the current category has arrived. So there is no need to check BookCount before showing the message. The message wording matches the Chinese of the existing loading text, and it points to the refresh button the page already has.

Late results need thought. If the server answers after the timeout, the event subscription is still in place as long as the page is current. The matching branch then adds the books, calls Pop_Progress.Close (harmless when already closed) and stops an already stopped timer. So late data still shows up. The cover download threshold against getSearchResultCount behaves as before. I deliberately do not discard late results; the user would rather see them than an empty page.

Leaving the page while a load is in flight also needs care. OnNavigatedFrom already unsubscribes from Event_BookInfoUpdate. If the timer kept running, a timeout message could pop up over whatever page the user moved to, about a list they are no longer looking at. So OnNavigatedFrom stops the timer too. PhoneApplicationPage_Unloaded closes the popup today, and I stop the timer there as well so both exit paths leave nothing running. Coming back with the same index still hits the early "index == TypeIndex" return and does not reload. That matches today's behaviour, and since no popup is shown in that path, no countdown is needed.

Two examples make the behaviour concrete. Suppose RankPage navigates here with index=2 and the getRankHot call for that categoryid never gets an answer. Today the popup reads "正在加载..." forever and the list stays empty. With the change, 20 seconds later the popup closes and the timeout message appears. Pressing refresh shows the popup again and starts a fresh 20-second countdown. Now take index=0 where the first new-books result arrives after 3 seconds. Today that first result closes the popup and the list fills. With the change exactly the same happens, and the timer is stopped at that moment, so no message ever appears.

Some paths stay untouched. The negative-index return, the missing-index path, the int.Parse behaviour on a bad value, the same-index early return and the GoBack handling are not part of this feature. I do not change them. The public TypeIndex property and the query string contract with RankPage, which builds "/RankViewPage.xaml?index=" from an image tag, stay as they are.

A test should pin down four things. First, a load with no matching UT_RANKINFO event within the interval closes the progress popup and shows the timeout message exactly once. Second, a matching event before the interval stops the countdown so no message ever follows. Third, a refresh during a pending load restarts the full interval. Fourth, navigating away before the interval elapses produces no message at all. It is also worth checking that a result arriving after the timeout is still added to the list.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using bookutility;
@@ -16,6 +17,11 @@
 
         private FindBookList m_findlist = null;
 
+        // Seconds to wait for the first rank result before giving up on a load.
+        private const int LoadTimeoutSeconds = 20;
+
+        private DispatcherTimer m_loadTimer = null;
+
         public RankViewPage()
         {
             InitializeComponent();
@@ -23,6 +29,10 @@
             ContentPanel.Children.Add(m_findlist);
             // -1 means nothing is loaded yet, so the first valid index always triggers a load.
             this.TypeIndex = -1;
+
+            m_loadTimer = new DispatcherTimer();
+            m_loadTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+            m_loadTimer.Tick += OnLoadTimeout;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -53,15 +63,8 @@
                 return;
             }
 
-            ((App)(Application.Current)).Pop_Progress.Show(LayoutRoot, "正在加载...", 0);
             this.TypeIndex = index;
-            this.m_findlist.ClearBooks();
-
-            // Index 0 is the new-books list; other indexes fetch by their categoryid.
-            if (0 == TypeIndex)
-                bookutility.DataCache.getInstance().getRankNew();
-            else
-                bookutility.DataCache.getInstance().getRankHot(bookutility.DataCache.rankhotnames[TypeIndex].categoryid);
+            LoadRankList();
 
             text_top_center.Text = bookutility.DataCache.rankhotnames[TypeIndex].categoryname;
             base.OnNavigatedTo(e);
@@ -74,11 +77,14 @@
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            m_loadTimer.Stop();
             ((App)(Application.Current)).Pop_Progress.Close();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs args)
         {
+            // A pending load must not report a timeout over another page.
+            m_loadTimer.Stop();
             bookutility.DataCache.getInstance().Event_BookInfoUpdate -= OnDataCacheBookInfoUpdate;
         }
 
@@ -94,6 +100,8 @@
                     // other category are dropped.
                     if (bookutility.DataCache.rankhotnames[TypeIndex].categoryid == param)
                     {
+                        // The first matching result ends the wait, so no timeout is reported.
+                        m_loadTimer.Stop();
                         ((App)(Application.Current)).Pop_Progress.Close();
                         this.m_findlist.AddBook(info);
                         // Cover downloads start once getSearchResultCount books have arrived. A
@@ -128,13 +136,32 @@
             if (TypeIndex < 0)
                 return;
 
+            LoadRankList();
+        }
+
+        private void LoadRankList()
+        {
             ((App)(Application.Current)).Pop_Progress.Show(LayoutRoot, "正在加载...", 0);
             this.m_findlist.ClearBooks();
 
+            // Index 0 is the new-books list; other indexes fetch by their categoryid.
             if (0 == TypeIndex)
                 bookutility.DataCache.getInstance().getRankNew();
             else
                 bookutility.DataCache.getInstance().getRankHot(bookutility.DataCache.rankhotnames[TypeIndex].categoryid);
+
+            // Restart so a refresh during a pending load waits the full interval again.
+            m_loadTimer.Stop();
+            m_loadTimer.Start();
+        }
+
+        private void OnLoadTimeout(object sender, EventArgs e)
+        {
+            // Only reached when no result for the current category arrived in time.
+            // Results that still arrive later are added to the list as usual.
+            m_loadTimer.Stop();
+            ((App)(Application.Current)).Pop_Progress.Close();
+            MessageBox.Show("加载超时，请点击刷新重试。");
         }
     }
 }
